A layout application row keeps its review opinions in four numbered column sets plus an arrangement set, and the sets do not all have the same columns. Any code that wants to list the opinions, record one, or find out how far an application has got must know each set's columns by heart. I want the row to offer all five stages in one common shape: read one or all, write one, find the first unfinished one, and blank a stage with everything after it. Unknown stages and a wrong number of names must be refused without touching the row. Existing columns must keep working as they do.

The comment above the first review field states the difficulty outright: set 1 has Jbr1 and Shr1, later sets have other columns, sets 3 and 4 have only Sdr3 or Sdr4 beside their text and date, and code that loops over the sets cannot assume the same columns in each. So the row knows about four sets and an Arrange group that follows the same pattern, but offers them only as separate columns. Whoever needs "the review stages" has to rebuild that list.

The cause is the table's shape, which I cannot change: the column names are probably relied on by stored data, and the data provider fills an entity column by column, giving null wherever the database holds a null. The columns therefore have to stay exactly as they are. What is missing is a layer above them that knows, once, which columns belong to which stage.

I put that knowledge in the abstract base, next to the key. The mapping is about this table's columns and nothing else, so it belongs with them. A helper class elsewhere would work too, but it would separate the mapping from the field comments describing the sets, and a change to one could easily miss the other.

The common shape is a small read-only class with a stage, an opinion, a date and a collection of names. The names are the only part that varies in number: two for the first and second stages, one for the third, the fourth and Arrange. I considered fixed properties for a first and second name, but then a stage with one name would show a null second name that looks just like an unfilled column. A collection whose Count is the real number of columns keeps the two cases apart. I call them simply names because the existing comment speaks of name-like text, and I do not want to assign roles to Jbr, Shr, Scr or Sdr that the code does not state.

On the entity I choose methods rather than properties. Data binding or serialization over entities would probably pick up new public properties and treat them as further columns, whereas methods stay out of the way. The result of GetReview is also a copy of the columns at that moment, and a method call suggests this better than a property does.

Two questions can be asked of a stage. IsBlank is true when the opinion, the date and every name are empty; IsComplete is true only when all of them are filled. Between the two lies a partly filled stage, for which both are false. Text made only of spaces counts as empty, because a padded value in a form field is not an opinion. I do that check with Trim rather than a newer framework helper, so it does not depend on the target framework version.

Take a row where Idea1 is "agree", Jbr1 is "A", Shr1 is null and Date1 is 5 March 2008. Today a caller sees four unrelated values and has to know that Shr1 belongs to the same step and is still missing. With the new code, GetReview for the first stage gives the opinion "agree", the names "A" and null, and that date; IsBlank and IsComplete are both false, and GetCurrentReview returns this first stage. Once Shr1 is set to "B", the stage is complete and GetCurrentReview moves on to the second.

GetCurrentReview returns the first stage that is not complete, and null when all five are. The order is the four numbers and then Arrange, which matches the order of the fields; that Arrange really comes last in the office's procedure is an inference I would still want confirmed. If someone fills stage 2 while stage 1 has a gap, the answer is stage 1. That is deliberate, since the gap is what needs attention.

Writing goes through SetReview, which assigns the ordinary properties rather than the fields, so each change takes whatever path a single column assignment takes. It checks the number of names before the first assignment. Passing "A" and "B" to the third stage raises an ArgumentException whose message begins "The Third review stage takes 1 name value(s), not 2.", and the row is unchanged. Quietly dropping the second name would lose information, and padding a short list with null would erase a stored name without anyone asking for it.

The params array has one sharp corner. A literal null in the names position of a one-name stage binds to the array itself, not to an element, so I treat a null array as zero names and refuse it in the same way. A null string variable is typed as a string, becomes one null element and is accepted. This matters for clearing a name, which is legitimate, and the blanking code passes an array of the right length to avoid the problem.

ClearReviewsFrom covers an application going back: it blanks the given stage and each later one, leaving earlier ones alone. Clearing from the third stage empties Idea3, Sdr3, Date3, Idea4, Sdr4, Date4 and the three Arrange columns. Without it a caller would repeat nine assignments and could leave a stale date behind. It changes only the object in memory; saving remains the caller's business.

An integer cast to the stage enum can hold any value, so unknown stages need a clear answer. GetReview throws ArgumentOutOfRangeException in its default branch, and SetReview gets the same refusal because it asks GetReview for the stage first. ClearReviewsFrom checks the range itself, since otherwise a 0 would compare below every stage and wipe all five. The enum starts at 1 so that the numbered stages match the column suffixes and an uninitialised value is not mistaken for the first stage.

The comments need attention too. The warning that looping code cannot assume the same columns remains true of the raw columns, but should now point to the uniform way of reading them. The notes on the date columns, on sets 2 to 4 and on Arrange gain a line on how each takes part in a stage, so that someone altering one of those fields finds the mapping.

Tests should pin down the mapping first: fill every review column with a distinct value and check that each stage returns exactly its own, in order, with name counts 2, 2, 1, 1 and 1. Then they should cover SetReview writing only its own stage, the refusal of a wrong name count leaving all columns untouched, clearing from the middle keeping the earlier stages, an unknown stage being refused by all three methods that take one, and GetCurrentReview on a fresh row, a partly filled one and a fully complete one.

@@ -7,12 +7,14 @@
  * as a typed key object, the second as an object array for the base class. Two child lists, for
  * OACivicismTransactFile and OACivicismAttachFile rows, are created on first read so readers never
  * get null. The empty OALayoutCivicism class is the concrete type derived from the abstract base,
- * and being partial, it can gain members from other declarations.
+ * and being partial, it can gain members from other declarations. The review columns, whose sets
+ * differ in shape, can also be read and written as OALayoutCivicismReview objects, one per
+ * OALayoutCivicismReviewStage, which give every stage the same form.
  */
 namespace OA.Layout.Entities
 {
 	/// <summary>
-	/// The columns, key and related rows of a row of the OALayoutCivicism table.
+	/// The columns, key, review stages and related rows of a row of the OALayoutCivicism table.
 	/// </summary>
 	public abstract partial class OALayoutCivicismBase : EntityBase, IEntityId<OALayoutCivicismKey>
 	{
@@ -85,7 +87,8 @@
 		/// Idea1, Jbr1, Shr1 and Date1 share the suffix 1, and sets 2 to 4 follow, but the sets
 		/// differ in shape. Set 1 has Jbr1 and Shr1, set 2 has Jbr2 and Scr2, and sets 3 and 4 have
 		/// only Sdr3 or Sdr4 beside their text and date. Code that loops over the sets cannot
-		/// assume the same columns in each.
+		/// assume the same columns in each; GetReviews returns them in one common shape, and
+		/// GetReview and SetReview hold the only mapping from a stage to its columns.
 		/// </summary>
 		private System.String _idea1;
 		private System.String _jbr1;
@@ -93,11 +96,12 @@
 		/// <summary>
 		/// The date columns are DateTime?, so an unfilled date stays null instead of
 		/// DateTime.MinValue. The matching ColumnEnum entries give typeof(System.DateTime) without
-		/// the nullable wrapper.
+		/// the nullable wrapper. A review stage whose date is null never counts as complete.
 		/// </summary>
 		private System.DateTime? _date1;
 		/// <summary>
-		/// Set 2 is the only set after the first that keeps a Jbr column.
+		/// Set 2 is the only set after the first that keeps a Jbr column. Its review stage has two
+		/// names, Jbr2 and then Scr2.
 		/// </summary>
 		private System.String _idea2;
 		private System.String _jbr2;
@@ -105,20 +109,22 @@
 		private System.DateTime? _date2;
 		/// <summary>
 		/// Set 3 drops the Jbr column and keeps Sdr3 as its only name-like text beside Idea3 and
-		/// Date3.
+		/// Date3, so its review stage has a single name.
 		/// </summary>
 		private System.String _idea3;
 		private System.String _sdr3;
 		private System.DateTime? _date3;
 		/// <summary>
-		/// Set 4 has the same shape as set 3: Idea4, Sdr4 and Date4.
+		/// Set 4 has the same shape as set 3: Idea4, Sdr4 and Date4. Its review stage has a single
+		/// name as well.
 		/// </summary>
 		private System.String _idea4;
 		private System.String _sdr4;
 		private System.DateTime? _date4;
 		/// <summary>
 		/// Arrange, ArrangeMan and ArrangeDate follow the same text, text and nullable date pattern
-		/// as the numbered sets, under their own names.
+		/// as the numbered sets, under their own names. They form the last review stage, with
+		/// Arrange as its opinion and ArrangeMan as its single name.
 		/// </summary>
 		private System.String _arrange;
 		private System.String _arrangeMan;
@@ -299,6 +305,119 @@
 
 		/// <summary>The key values, for the tracking key.</summary>
 		protected override object[] PrimaryKeyItems { get { return new object[] { ApplyID }; } }
+
+		#endregion
+
+		#region Review stages
+
+		/// <summary>
+		/// One review stage of this row, in the shape shared by all stages. The result is a copy of
+		/// the columns, so later changes to the row do not show in it.
+		/// </summary>
+		public OALayoutCivicismReview GetReview(OALayoutCivicismReviewStage stage)
+		{
+			switch (stage)
+			{
+				case OALayoutCivicismReviewStage.First:
+					return new OALayoutCivicismReview(stage, Idea1, Date1, Jbr1, Shr1);
+				case OALayoutCivicismReviewStage.Second:
+					return new OALayoutCivicismReview(stage, Idea2, Date2, Jbr2, Scr2);
+				case OALayoutCivicismReviewStage.Third:
+					return new OALayoutCivicismReview(stage, Idea3, Date3, Sdr3);
+				case OALayoutCivicismReviewStage.Fourth:
+					return new OALayoutCivicismReview(stage, Idea4, Date4, Sdr4);
+				case OALayoutCivicismReviewStage.Arrange:
+					return new OALayoutCivicismReview(stage, Arrange, ArrangeDate, ArrangeMan);
+				default:
+					throw new System.ArgumentOutOfRangeException("stage", stage, "Unknown review stage.");
+			}
+		}
+
+		/// <summary>All review stages of this row, from First to Arrange, filled or not.</summary>
+		public OALayoutCivicismReview[] GetReviews()
+		{
+			return new OALayoutCivicismReview[]
+			{
+				GetReview(OALayoutCivicismReviewStage.First),
+				GetReview(OALayoutCivicismReviewStage.Second),
+				GetReview(OALayoutCivicismReviewStage.Third),
+				GetReview(OALayoutCivicismReviewStage.Fourth),
+				GetReview(OALayoutCivicismReviewStage.Arrange)
+			};
+		}
+
+		/// <summary>
+		/// The first review stage that is not complete, or null when every stage is. A gap in an
+		/// early stage is returned even if a later stage is already filled.
+		/// </summary>
+		public OALayoutCivicismReview GetCurrentReview()
+		{
+			foreach (OALayoutCivicismReview review in GetReviews())
+			{
+				if (!review.IsComplete)
+					return review;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes all columns of one review stage. The names must match the stage's name columns in
+		/// number and order; this is checked before the first column is written.
+		/// </summary>
+		public void SetReview(OALayoutCivicismReviewStage stage, System.String opinion, System.DateTime? date, params System.String[] names)
+		{
+			int expected = GetReview(stage).Names.Count;
+			int actual = names == null ? 0 : names.Length;
+			if (actual != expected)
+				throw new System.ArgumentException("The " + stage + " review stage takes " + expected + " name value(s), not " + actual + ".", "names");
+
+			switch (stage)
+			{
+				case OALayoutCivicismReviewStage.First:
+					Idea1 = opinion;
+					Jbr1 = names[0];
+					Shr1 = names[1];
+					Date1 = date;
+					break;
+				case OALayoutCivicismReviewStage.Second:
+					Idea2 = opinion;
+					Jbr2 = names[0];
+					Scr2 = names[1];
+					Date2 = date;
+					break;
+				case OALayoutCivicismReviewStage.Third:
+					Idea3 = opinion;
+					Sdr3 = names[0];
+					Date3 = date;
+					break;
+				case OALayoutCivicismReviewStage.Fourth:
+					Idea4 = opinion;
+					Sdr4 = names[0];
+					Date4 = date;
+					break;
+				case OALayoutCivicismReviewStage.Arrange:
+					Arrange = opinion;
+					ArrangeMan = names[0];
+					ArrangeDate = date;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Sets every column of the given review stage and of all later stages to null, for an
+		/// application that goes back to that stage. Earlier stages keep their values.
+		/// </summary>
+		public void ClearReviewsFrom(OALayoutCivicismReviewStage stage)
+		{
+			if (stage < OALayoutCivicismReviewStage.First || stage > OALayoutCivicismReviewStage.Arrange)
+				throw new System.ArgumentOutOfRangeException("stage", stage, "Unknown review stage.");
+
+			foreach (OALayoutCivicismReview review in GetReviews())
+			{
+				if (review.Stage >= stage)
+					SetReview(review.Stage, null, null, new System.String[review.Names.Count]);
+			}
+		}
 
 		#endregion
 
@@ -333,6 +452,78 @@
 	/// </summary>
 	public partial class OALayoutCivicism : OALayoutCivicismBase
 	{
+	}
+
+	/// <summary>
+	/// The review stages of a row, in order. The numbered stages match the suffix of their columns.
+	/// </summary>
+	public enum OALayoutCivicismReviewStage : int
+	{
+		/// <summary>Idea1, Jbr1, Shr1 and Date1</summary>
+		First = 1,
+		/// <summary>Idea2, Jbr2, Scr2 and Date2</summary>
+		Second = 2,
+		/// <summary>Idea3, Sdr3 and Date3</summary>
+		Third = 3,
+		/// <summary>Idea4, Sdr4 and Date4</summary>
+		Fourth = 4,
+		/// <summary>Arrange, ArrangeMan and ArrangeDate</summary>
+		Arrange = 5
+	}
+
+	/// <summary>
+	/// The values of one review stage of a row, read-only and detached from the row.
+	/// </summary>
+	public class OALayoutCivicismReview
+	{
+		private readonly OALayoutCivicismReviewStage _stage;
+		private readonly System.String _opinion;
+		private readonly System.DateTime? _date;
+		private readonly System.Collections.ObjectModel.ReadOnlyCollection<System.String> _names;
+
+		internal OALayoutCivicismReview(OALayoutCivicismReviewStage stage, System.String opinion, System.DateTime? date, params System.String[] names)
+		{
+			_stage = stage;
+			_opinion = opinion;
+			_date = date;
+			_names = System.Array.AsReadOnly(names);
+		}
+
+		/// <summary>The stage these values belong to.</summary>
+		public OALayoutCivicismReviewStage Stage { get { return _stage; } }
+
+		/// <summary>The opinion text, or null.</summary>
+		public System.String Opinion { get { return _opinion; } }
+
+		/// <summary>The date, or null.</summary>
+		public System.DateTime? Date { get { return _date; } }
+
+		/// <summary>One entry per name column of the stage; an unfilled column is a null entry.</summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<System.String> Names { get { return _names; } }
+
+		/// <summary>True when no column of the stage is filled. Text of spaces only is not filled.</summary>
+		public bool IsBlank { get { return CountFilled() == 0; } }
+
+		/// <summary>True when the opinion, the date and every name are filled.</summary>
+		public bool IsComplete { get { return CountFilled() == _names.Count + 2; } }
+
+		private int CountFilled()
+		{
+			int filled = _date.HasValue ? 1 : 0;
+			if (HasText(_opinion))
+				filled++;
+			foreach (System.String name in _names)
+			{
+				if (HasText(name))
+					filled++;
+			}
+			return filled;
+		}
+
+		private static bool HasText(System.String value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
 	}
 
 	/// <summary>
